A Sprite holds position, size and the values passed as rotation and scale, but it cannot say what area it covers on its board. Anyone who needs the extent, or wants to know whether a point falls inside, must work it out alone, and the names mislead: callers pass the corner radius as rotation and the angle in degrees as scale.

A Sprite should report its enclosing box, a point's distance from its outline and whether a point lies within it, correctly for rectangles, rounded slots and plain circles at any angle. Existing members and construction must keep working unchanged, and the two misleading values should be explained.

Sprite is a pure value holder today. Its header says as much: placement and state are kept as plain get/set properties, the constructor fills them, and the instance registers itself in the board's Drillings. Nothing turns those numbers into a shape, so every consumer that wants to know where a sprite actually lies has to rebuild the geometry itself.

That would be a small nuisance if the names were a reliable guide, but they are not. The constructor copies rotation into Rotation and scale into Scale without comment. The worktop code builds a circular cutout with width and height 0 and half a diameter in the rotation position, while the cabinet section code passes the roof angle plus 90 in the scale position. So the value called rotation is in practice a corner radius, and the value called scale is an angle in degrees.

The callers also settle what X and Y mean. The groove code puts a sprite at half the panel width and at y 0, with a length of the panel width plus 20 and a height of twice the groove depth. That only makes sense if X and Y are the centre: half the height then falls on the panel and gives the intended groove. I take the centre as the reference point throughout.

A worked case shows how easily this goes wrong. One caller passes width 206, height 80, rotation 40, scale 90 and y 130.5. Say its x is 600. A consumer who trusts the property names and ignores the turn gets a box from 497 to 703 across and from 90.5 to 170.5 down. Today nothing on the class contradicts that reading, because Rotation and Scale simply return 40 and 90.

The real shape is a slot with fully rounded ends standing upright. Taking the radius out of both half sizes leaves a core of 63 by 0, and the 90 degree turn lays the 63 along Y. Putting the radius back gives half extents of 40 and 103, so the box runs from 560 to 640 across and from 27.5 to 233.5 down. The point (650, 130.5), which the naive box contains, is really 10 outside the outline, while (600, 230), which the naive box misses, is 3.5 inside.

That model, a core rectangle with a radius added all round, is what I want to build on. It covers all the shapes callers make with one formula. A sharp groove has radius 0 and its core is the whole rectangle. A slot has a core that collapses to a line. A circle with width and height 0 has a core that collapses to a point, because I clamp each core half size at zero. With radius 11 that gives a box 22 by 22, where Width and Height alone suggest nothing at all.

The box follows directly. The core's half sizes are projected onto the board axes using the absolute cosine and sine, and the radius is added once on each axis, since a circle reaches equally far in every direction. This is tight for slanted slots as well. Turning the four corners of the outer rectangle instead would be simpler to picture, but it would overstate the extent of any rounded shape at a slant.

For points I prefer a signed distance over a bare yes or no. A caller checking that a hole keeps some material around it needs the distance, and containment is then just a comparison. The point is turned back into the sprite's own axes, its distance to the core is taken, and the radius is subtracted, so the result is negative inside and positive outside. The inside test allows a slack of 0.001, because the cosine of 90 degrees is not exactly zero in floating point and a point precisely on the edge of a turned groove could otherwise be dropped.

Recalculate is the tempting place for this, since it has an empty body and sounds made for derived values. I leave it empty. The setters only store what they are given, so a box computed there would go stale as soon as someone changed X or Scale without calling it again. Working the shape out on each read costs a sine and a cosine and is always right. I do want its comment to say that nothing needs refreshing there.

Swapping or renaming the two constructor parameters, or the properties, would be the cleaner repair for the names, but code across the program probably reads Rotation and Scale already, and a swap would break it silently. Keeping both names and documenting what they carry is the compatible way. Comments belong on both properties and at the point in the constructor where the values are copied, because that is where someone would otherwise decide that the arguments are in the wrong order.

I make the new public members methods and not properties. Some tools that walk an object's public properties, such as grids or serializers, would pick up a new one on their own, and I would rather not alter what they show or write. The helpers for radius, core size and angle stay private for the same reason, and because they only make sense inside this calculation.

Edge cases come down to odd inputs. The setters accept a negative size or radius, and I do not want to start rejecting those, so the geometry treats them as zero while the stored values stay as given. A radius larger than half the height simply widens the shape to twice the radius, which is the same rule that makes the circle work. The box needs System.Drawing, which a Windows Forms project almost certainly references already, and the trigonometry needs System.

The direction of the turn deserves care. I turn the width axis from positive X towards positive Y, which is the usual formula whether Y points up or down. For multiples of 90 degrees the sign makes no difference to these symmetric shapes. For the sloped groove it does, so it still has to be checked that whatever draws or exports sprites turns them the same way.

Tests should pin the three shapes separately: the circle with radius 11 and its 22 by 22 box, the upright slot with the box and both points worked out above, and a sharp rectangle at a slanted angle where the box is wider than the shape. A point on the edge of a groove turned by 90 degrees should count as inside. I would also change Scale after construction and ask for the box again, to show that the answer follows the current values, and confirm that Rotation and Scale still return exactly what was passed in.

@@ -3,7 +3,11 @@
  * depth, side, orientation, and visibility and lock flags, each kept as a plain get/set property.
  * The constructor fills these from its arguments and fixed defaults. It then adds the new instance
  * to the board's Drillings collection, so building a Sprite also registers it with that board.
+ * From the stored values it can also work out its footprint: the enclosing box on the board, and
+ * how far a point lies from its outline.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Core
@@ -48,7 +52,8 @@
 
 
         /// <summary>
-        /// Has an empty body, so calling it changes no state.
+        /// Has an empty body, so calling it changes no state. The footprint is worked out from the
+        /// current values on every request and needs no refresh here.
         /// </summary>
         public void Recalculate()
         {
@@ -88,6 +93,10 @@
         }
         private float rotation;
 
+        /// <summary>
+        /// Despite the name, callers pass the corner radius here. With zero width and height it is
+        /// the radius of a circle.
+        /// </summary>
         public float Rotation
         {
             get { return rotation; }
@@ -95,6 +104,10 @@
         }
         private float scale;
 
+        /// <summary>
+        /// Despite the name, callers pass the angle in degrees here. It turns the sprite around
+        /// its centre (X, Y), from the positive X axis towards the positive Y axis.
+        /// </summary>
         public float Scale
         {
             get { return scale; }
@@ -126,6 +139,87 @@
         /// Static, so one value is shared by every Sprite, and changing it affects all of them.
         /// </summary>
         public static bool ShowByDefault = true;
+
+        /// <summary>
+        /// Slack allowed at the outline, so that rounding on a turned sprite does not drop points
+        /// lying exactly on its edge.
+        /// </summary>
+        private const double EdgeTolerance = 0.001;
+
+        /// <summary>
+        /// Corner radius used for the footprint; a negative one counts as zero.
+        /// </summary>
+        private double FootprintRadius
+        {
+            get { return Math.Max(rotation, 0f); }
+        }
+
+        /// <summary>
+        /// Half sizes of the footprint without the radius around it. Both are zero when width and
+        /// height are zero, which leaves a plain circle.
+        /// </summary>
+        private double CoreHalfWidth
+        {
+            get { return Math.Max(width / 2.0 - FootprintRadius, 0.0); }
+        }
+        private double CoreHalfHeight
+        {
+            get { return Math.Max(height / 2.0 - FootprintRadius, 0.0); }
+        }
+
+        private double AngleInRadians
+        {
+            get { return scale * Math.PI / 180.0; }
+        }
+
+        /// <summary>
+        /// Smallest box, parallel to the board axes, that encloses the turned sprite. It may reach
+        /// past the edges of the board.
+        /// </summary>
+        public RectangleF GetBounds()
+        {
+            double cos = Math.Abs(Math.Cos(AngleInRadians));
+            double sin = Math.Abs(Math.Sin(AngleInRadians));
+            double halfX = CoreHalfWidth * cos + CoreHalfHeight * sin + FootprintRadius;
+            double halfY = CoreHalfWidth * sin + CoreHalfHeight * cos + FootprintRadius;
+            return new RectangleF(
+                (float)(x - halfX),
+                (float)(y - halfY),
+                (float)(2.0 * halfX),
+                (float)(2.0 * halfY));
+        }
+
+        /// <summary>
+        /// Distance from a point in board coordinates to the outline of the sprite: positive
+        /// outside, zero on the outline, negative inside.
+        /// </summary>
+        public float DistanceTo(float pointX, float pointY)
+        {
+            double cos = Math.Cos(AngleInRadians);
+            double sin = Math.Sin(AngleInRadians);
+            double dx = pointX - x;
+            double dy = pointY - y;
+
+            // Turn the point back into the sprite's own axes; the shape is symmetric, so one
+            // quarter of it is enough.
+            double overX = Math.Abs(dx * cos + dy * sin) - CoreHalfWidth;
+            double overY = Math.Abs(dy * cos - dx * sin) - CoreHalfHeight;
+
+            double stepX = Math.Max(overX, 0.0);
+            double stepY = Math.Max(overY, 0.0);
+            double outside = Math.Sqrt(stepX * stepX + stepY * stepY);
+            double inside = Math.Min(Math.Max(overX, overY), 0.0);
+            return (float)(outside + inside - FootprintRadius);
+        }
+
+        /// <summary>
+        /// True if a point in board coordinates lies in the sprite or on its outline, whether or
+        /// not the sprite is visible or locked.
+        /// </summary>
+        public bool Contains(float pointX, float pointY)
+        {
+            return DistanceTo(pointX, pointY) <= EdgeTolerance;
+        }
 
 
         //Constructor
@@ -150,6 +244,8 @@
             Y = y;
             Width = width;
             Height = height;
+            // Not swapped by mistake: callers pass the corner radius as rotation and the angle in
+            // degrees as scale, and the footprint reads them that way.
             Rotation = rotation;
             Scale = scale;
             Depth = depth;
